Deleting a record type that has group or subsection children can leave shared traits behind. Each record type in the cascade judges its traits alone, so a trait used only by a parent and its child still looks in use to both and survives. The table is also dropped before the dependents are looked up, so a failed lookup leaves a half-finished delete.

Judge traits against everything being deleted, and finish all lookups before the first write. Each trait should be deleted and reported once. Keep one DataDeleted event per record type, children first, raised after the whole cascade is deleted.

DeleteRecordType does its reading and its writing in the same pass. It drops the table, removes the record type from the cache, and only then walks Cache.Cache to find out what depends on the type. Child record types are handled by calling the same method again from inside the loop, so every level of the tree runs its own drop, scan, trait check, cache reset and event, with no knowledge of the levels around it.

The trait check is where that isolation gives a wrong answer. For each link that belongs to the record type, it asks GetRecordTypeTraits who else refers to the trait, and deletes the trait when there are no links, or when there is exactly one and its RecordType is the one being deleted. The comment beside it says links of the type being deleted can still show up at that point. The condition therefore forgives one leftover link from the current type, but none from a parent or child that is going away in the same operation.

Take a record type with id "inspection" and a child "inspection_items" whose GroupParentId is "inspection", both linked to a trait "status" that nothing else uses. Deleting "inspection" recurses into "inspection_items", where the query yields two links. The count is neither 0 nor 1, so "status" stays. When the check runs for "inspection" and both links still show up, the count is again two and "status" stays again. Both users are gone and the trait is left over. Which level runs its check first depends on how the cache enumerates, but with two links showing, neither order helps.

The right question is whether every remaining link belongs to some record type in the cascade. That needs the full set of record types before the first trait is judged, so the cascade has to be known up front. I split the work into three steps: collect the record types, plan what goes with each of them, then write. In the example the set is "inspection_items" and "inspection", both links fall inside it, and "status" is deleted. If a third type "site_visit" also links to "status", one of the three links is outside the set and the trait stays, as it does today.

Expressing the check as All over the links covers the existing cases without special handling. An empty list satisfies it, which matches the current zero-count branch. A single link from the deleted type satisfies it too. One more case changes: two links from the same record type to one trait currently count as two and keep the trait alive, whereas now both are inside the set and it is deleted. That follows from the same rule, since nothing outside the cascade uses the trait.

Once a whole set is considered, the same trait can qualify several times, once for "inspection_items" and once for "inspection". I carry a set of claimed trait ids through the planning, and only the first record type to claim a trait takes it. This also settles a smaller oddity in the current code. A trait whose RelatedRecordTypeId is "inspection" and which is linked only from "inspection" passes both the link branch and the owner branch, so DeleteTraitEntity runs twice for it and it appears twice in the event. With the claim it is deleted once and listed once.

A narrower alternative is to keep the recursion and pass the set of ids down as a parameter. That repairs the trait decision but leaves the ordering problem: the table is dropped before the first link query, so if that query throws, the table is gone, the record type is out of the cache, and no event says so. Planning everything first means a failing lookup surfaces while tables and traits are still in place. It is also easier to follow than a method that mutates the cache it is iterating.

I considered wrapping the write phase in one transaction as well, which would cover a failure halfway through the deletes. DeleteTable probably nests well inside one, but whether DeleteTraitEntity can run inside an open transaction callback still has to be checked, and the trait problem does not depend on it. So a write that fails midway can still leave earlier deletes in place. What improves is that no lookup can fail after a write has begun.

Order matters for anyone listening to DataDeleted. Today the recursive call raises the child's event before the parent reaches its own, so children are announced first. I keep that by collecting record types in post-order: a type is added only after its children. The number of events also stays at one per record type. What shifts is the moment: all events now come after every delete in the cascade and after the caches are reset, so a handler that reads back sees the finished state. A trait shared between levels is reported with the deepest type that claimed it.

The present recursion relies on TryRemove having taken the record type out of the cache before the scan, which is probably what keeps it from finding itself again. Since removal now happens in the write phase, the collector needs its own protection. It remembers visited ids, so a type that names itself as parent, or two types that name each other, are each taken once. If two cached instances share an id, only the first one visited is used, and the instance passed by the caller always wins because it is visited first.

The planning pass keeps the existing switch over cached data types, so the contents of each event are gathered in the same sequence as before. The record type branch disappears from it, because children have plans of their own. The scan still sees only what the cache holds, and the remark about it being temporary remains, reworded for finding dependents. Cache entries are weak references, so the plan also holds its objects strongly from the moment they are found until the event is raised.

There is one detail about an uninitialized storage. DeleteTable is the first thing called today, and it probably refuses when there is no connection. With lookups moved ahead of it, a different failure could appear first. I put an explicit check on Connections at the top of DeleteRecordType that throws InvalidOperationException with the message "Database not initialized", so the method still refuses before doing any work.

What belongs to one record type needs a home between planning and writing: the type itself, the list that goes into the event, and the traits whose entities must be deleted. A small private nested class holds the three. The event list starts with the record type, as the removed list does now. A tuple would work, but three members passed through several loops read better with names. The public signature of DeleteRecordType does not change.

Tests should pin the shared-trait case first: parent and child both linked to one trait, delete the parent, and expect the trait gone and present exactly once across all events. A companion with a third, unrelated record type linked to the trait must keep it. Beyond that I would check a three-level tree for child-first event order with no event before the last table is dropped, a pair of types that name each other as parent for termination, and a failing link lookup that leaves every table in place.

@@ -73,18 +73,113 @@
   }
 
   /// <summary>
-  /// Deletes the specified <see cref="RecordType"/> from the database.
+  /// Deletes the specified <see cref="RecordType"/> from the database, together with the group and
+  /// subsection record types below it and everything that depends on them.  <see cref="DataDeleted"/>
+  /// is raised once per record type, children first, after the whole cascade is deleted.
   /// </summary>
   /// <param name="recordType"></param>
   public async Task DeleteRecordType(RecordType recordType)
   {
-    await DeleteTable(recordType);
-
-    Cache.TryRemove(recordType.ToKey());
-
-    List<UintaObject> removed = [ recordType ];
-
-    //temporarily we delete by iterating through all uinta objects, there is a more efficient way.
+    if (Connections == null)
+    {
+      throw new InvalidOperationException("Database not initialized");
+    }
+
+    // All lookups are finished before the first write, so a failing lookup leaves every table and
+    // trait in place.
+    List<RecordType> cascade = CollectRecordTypeCascade(recordType);
+    HashSet<string> cascadeIds = cascade.Select(t => t.Id).ToHashSet();
+    HashSet<string> claimedTraitIds = [];
+    List<RecordTypeDeletion> deletions = [];
+
+    foreach (RecordType item in cascade)
+    {
+      deletions.Add(await PlanRecordTypeDeletion(item, cascadeIds, claimedTraitIds));
+    }
+
+    foreach (RecordTypeDeletion deletion in deletions)
+    {
+      await DeleteTable(deletion.RecordType);
+
+      Cache.TryRemove(deletion.RecordType.ToKey());
+
+      foreach (Trait trait in deletion.Traits)
+      {
+        await DeleteTraitEntity(trait);
+      }
+    }
+
+    // The form-tree, related-forms and trait caches are reset only after all cascaded deletes are
+    // done, so later reads rebuild them without the deleted types.
+    Cache.ResetFormTreeCache();
+    Cache.ResetRelatedFormsCache();
+
+    foreach (RecordType item in cascade)
+    {
+      Cache.ResetRecordTypeTraitCache(item.Id);
+    }
+
+    // Each event carries one record type together with the dependent objects planned for it.
+    // DataChanged is raised after DataDeleted.
+    foreach (RecordTypeDeletion deletion in deletions)
+    {
+      RaiseDataDeleted(new DataObjectChangedEventArgs(deletion.Removed, ChangeType.Delete));
+    }
+  }
+
+  /// <summary>
+  /// Returns the specified record type and all cached record types below it, children before parents.
+  /// </summary>
+  /// <param name="recordType"></param>
+  /// <returns></returns>
+  private List<RecordType> CollectRecordTypeCascade(RecordType recordType)
+  {
+    List<RecordType> cachedTypes = [];
+
+    foreach (var cachedData in Cache.Cache)
+    {
+      if (cachedData.Key.Item1 == UintaDataType.RecordType)
+      {
+        cachedTypes.AddRange(cachedData.Value.Select(t => t.TryGetTarget(out UintaObject? target) ? target : null)
+                                             .OfType<RecordType>());
+      }
+    }
+
+    List<RecordType> cascade = [];
+    HashSet<string> visitedIds = [];
+    Visit(recordType);
+
+    return cascade;
+
+    void Visit(RecordType parent)
+    {
+      // Record types that refer to themselves or to each other are taken only once.
+      if (!visitedIds.Add(parent.Id))
+      {
+        return;
+      }
+
+      foreach (RecordType child in cachedTypes.Where(t => t.GroupParentId == parent.Id || t.SubsectionParentId == parent.Id))
+      {
+        Visit(child);
+      }
+
+      cascade.Add(parent);
+    }
+  }
+
+  /// <summary>
+  /// Works out what has to be deleted along with one record type of a cascade, without writing.
+  /// </summary>
+  /// <param name="recordType"></param>
+  /// <param name="cascadeIds">Ids of all record types that are deleted together</param>
+  /// <param name="claimedTraitIds">Ids of the traits already planned; newly planned ones are added</param>
+  /// <returns></returns>
+  private async Task<RecordTypeDeletion> PlanRecordTypeDeletion(RecordType recordType, HashSet<string> cascadeIds, HashSet<string> claimedTraitIds)
+  {
+    RecordTypeDeletion deletion = new(recordType);
+
+    //temporarily we find dependents by iterating through all uinta objects, there is a more efficient way.
     foreach (var cachedData in Cache.Cache)
     {
       if (cachedData.Value.Count > 0)
@@ -96,38 +191,26 @@
 
         switch (cachedData.Key.Item1)
         {
-          case UintaDataType.RecordType:
-            //delete all subform, subsections, and group object record types that use this deleted record type.
-            foreach (var rt in cached.OfType<RecordType>()
-                                    .Where(t => t.GroupParentId == recordType.Id || t.SubsectionParentId == recordType.Id).ToArray())
-            {
-              // The recursion deletes the child's table and dependents and raises its own
-              // DataDeleted event, so the child is not added to this method's removed list.
-              await DeleteRecordType(rt);
-            }
-            break;
+          // Child record types are not handled here, each one in the cascade has its own plan.
           case UintaDataType.RecordTypeTrait:
             //delete all traits that use this recordtype, but not if the underlying trait 
             //is used for other lists.
             RecordTypeTrait[] deleteTraits = cached.OfType<RecordTypeTrait>().Where(t => t.RecordTypeId == recordType.Id).ToArray();
-            removed.AddRange(deleteTraits);
+            deletion.Removed.AddRange(deleteTraits);
 
             foreach (var trait in deleteTraits)
             {
-              // The query runs against the stored record type traits. Links belonging to this
-              // record type can still show up at this point, which is why the check allows exactly
-              // one match.
+              // The query runs against the stored record type traits, so links belonging to the
+              // record types being deleted still show up at this point.
               var recTraits = (await GetRecordTypeTraits(new RecordTraitQuery(trait.TraitId))).ToList();
 
-              // The underlying trait is deleted only when nothing else uses it. That means no
-              // record type trait refers to it, or the only one that does belongs to the record
-              // type being deleted.
-              if (recTraits.Count == 0 || (recTraits.Count == 1 && recTraits[0].RecordType == recordType))
+              // The underlying trait is deleted only when nothing outside the cascade uses it, and
+              // only by the first record type that claims it.
+              if (recTraits.All(t => cascadeIds.Contains(t.RecordType.Id)) && claimedTraitIds.Add(trait.Trait.Id))
               {
                 Logger.LogDebug($"Delete trait {trait.Id} because no record type traits use it");
-                await DeleteTraitEntity(trait.Trait);
-
-                removed.Add(trait.Trait);
+                deletion.Traits.Add(trait.Trait);
+                deletion.Removed.Add(trait.Trait);
               }
             }
 
@@ -138,32 +221,28 @@
 
             foreach (var trait in traits)
             {
-              await DeleteTraitEntity(trait);
+              // The trait may already be planned because of its record type traits.
+              if (claimedTraitIds.Add(trait.Id))
+              {
+                deletion.Traits.Add(trait);
+                deletion.Removed.Add(trait);
+              }
             }
 
-            removed.AddRange(traits);
             break;
           case UintaDataType.TemplateData:
             //delete all templatedata that use this recordtype
-            removed.AddRange(cached.OfType<TemplateData>().Where(t => t.RecordTypeId == recordType.Id));
+            deletion.Removed.AddRange(cached.OfType<TemplateData>().Where(t => t.RecordTypeId == recordType.Id));
             break;
           case UintaDataType.Record:
             //delete all records that use this recordtype
-            removed.AddRange(cached.OfType<Record>().Where(t => t.RecordTypeId == recordType.Id));
+            deletion.Removed.AddRange(cached.OfType<Record>().Where(t => t.RecordTypeId == recordType.Id));
             break;
         }
       }
     }
 
-    // The form-tree, related-forms and trait caches are reset only after all cascaded deletes are
-    // done, so later reads rebuild them without the deleted types.
-    Cache.ResetFormTreeCache();
-    Cache.ResetRelatedFormsCache();
-    Cache.ResetRecordTypeTraitCache(recordType.Id);
-
-    // One event carries the record type together with every dependent object collected above.
-    // DataChanged is raised after DataDeleted.
-    RaiseDataDeleted(new DataObjectChangedEventArgs(removed, ChangeType.Delete));
+    return deletion;
   }
 
   public async Task DeleteTable(RecordType recordType)
@@ -633,6 +712,20 @@
     // RecordTables is returned.
     return RecordTables.Values.SelectMany(t => t.Columns).FirstOrDefault(c => c.Trait.Id == id)?.Trait;
   }
+
+  /// <summary>
+  /// Holds what is deleted along with one record type.
+  /// </summary>
+  private sealed class RecordTypeDeletion(RecordType recordType)
+  {
+    public RecordType RecordType { get; } = recordType;
+
+    // Everything reported as deleted, starting with the record type itself.
+    public List<UintaObject> Removed { get; } = [ recordType ];
+
+    // The traits whose stored entities have to be deleted.
+    public List<Trait> Traits { get; } = [];
+  }
 }
 
 #pragma warning restore CS0618 // Type or member is obsolete
